The menu forgets the player's difficulty choice between sessions. Every time the game is launched, the hoverboard count and speed fall back to whatever the options object starts with, so a player who always plays on a harder setting has to pick it again each time. The menu should remember the last chosen hoverboard count and speed and restore them, along with the matching credit multiplier, on the next launch.

The four selection handlers, Hover1, Hover2, FastS and NormalS, set options.level or options.speed and clear done1 so that Update recomputes the credit multiplier. The choice only lives in the Options object. When returning to the menu from a level in the same run it probably survives there. After the app restarts it does not. In Start, the Options object is either found by tag or created from the prefab, and nothing restores level or speed. Many other settings already go through PlayerPrefs: Sparkles, CredMulti, the high scores and the credit count. Difficulty is the obvious one missing.

My plan is to write the choice to PlayerPrefs whenever one of the four handlers runs, and read it back in Start right after options is assigned. I keep the writing in one small private helper that stores both level and speed together, called from each handler. This avoids four separate pairs of key names. Speed is stored as a string, "Fast" or "Normal", which matches how Sparkles is stored as "On"/"Off" in this class. Level is stored as an int because that is what options.level is. I restore in both branches of the Options lookup, not only when the prefab is instantiated. The saved value always reflects the last selection, so it agrees with a surviving Options object anyway. It also covers the case where an Options object already sits in the scene on first load.

The restore must sit in Start, which always finishes before the first Update runs. It does, because it follows the options assignment directly. The first Update after launch then writes the right CredMulti for the restored difficulty instead of keeping a stale one.

The key edge case is the level value. PlayLev passes options.level straight to SceneManager.LoadScene. Update only handles levels 1 and 2, and Instructions loads scene 3. So a corrupt or unexpected stored number must not be applied. I accept only 1 or 2 and otherwise leave options.level alone. For speed, anything other than "Fast" becomes Normal, which is the safe default. If no keys exist yet, such as on a fresh install or before any button press, nothing changes from today. The existing PlayerPrefs keys and their formats are untouched. The scene wiring that hooks these handlers to buttons keeps working because the public method names and signatures stay the same. A test should pin down several things: picking Hover2 and FastS then reloading the menu gives level 2 and speed true; a stored level of 3 is ignored; and with no keys the options object is untouched.

For example, a player picks 2 hoverboards and Fast, then quits and relaunches. Today the menu shows whatever the fresh Options object holds, probably one hoverboard at normal speed. The credit text and CredMulti follow that. With the change, Start restores level 2 and speed true. The hardness label reads "2 Hoverboards + Fast Speed  = INSANE Difficulty", and the first Update writes CredMulti 6. A player who never touched the buttons sees exactly the same menu as before.

@@ -63,6 +63,19 @@
             options = newOptions.GetComponent<Options>();
         }
 
+        if (PlayerPrefs.HasKey("ChosenHoverboards"))
+        {
+            int savedlevel = PlayerPrefs.GetInt("ChosenHoverboards");
+            if (savedlevel == 1 || savedlevel == 2)
+            {
+                options.level = savedlevel;
+            }
+        }
+        if (PlayerPrefs.HasKey("ChosenSpeed"))
+        {
+            options.speed = PlayerPrefs.GetString("ChosenSpeed") == "Fast";
+        }
+
         if (!PlayerPrefs.HasKey("Sparkles"))
         {
             sparklesbutton1.SetActive(false);
@@ -308,10 +321,17 @@
         hardness.text =  hover + " + " + speed + " Speed  = " + dif + " Difficulty";
     }
 
+    void SaveDifficulty()
+    {
+        PlayerPrefs.SetInt("ChosenHoverboards", options.level);
+        PlayerPrefs.SetString("ChosenSpeed", options.speed ? "Fast" : "Normal");
+    }
+
     public void Hover1()
     {
         Debug.Log("1 Hoverboard");
         options.level = 1;
+        SaveDifficulty();
         done1 = false;
     }
 
@@ -319,18 +339,21 @@
     {
         Debug.Log("2 Hoverboards");
         options.level = 2;
+        SaveDifficulty();
         done1 = false;
     }
     public void FastS()
     {
         Debug.Log("Fast Speed");
         options.speed = true;
+        SaveDifficulty();
         done1 = false;
     }
     public void NormalS()
     {
         Debug.Log("Normal Speed");
         options.speed = false;
+        SaveDifficulty();
         done1 = false;
     }
 
